The shop tables are plain integer arrays whose columns have meaning only by position, so every reader has to remember what element 0 and element 1 stand for. The step from a 1-based shop id to a row is also written out separately for purchases and exchanges. The exchange version checks the id against the star-piece table, then reads the game-money table. That works only because both tables have the same number of rows. Make the rows self-describing and have each id checked against the table it actually reads. Grants, costs, rejected ids and display data must stay exactly as they are.

The shop keeps its offers in two jagged integer arrays, m_naaDataForStarPiece and m_naaDataForGameMoney. Each row is a two-element array, and only a comment above each field says what the two numbers are. Everything that uses a row then indexes it with a literal 0 or 1. Those literals are correct today, but nothing in the types helps anyone keep them correct.

The second problem is the id lookup. Purchase and Exchange both decrement shopAssetId, test it against zero and a length, return when it is out of range, and then index a table. It is the same small algorithm written twice, and the two copies have already drifted into a mistake. Exchange compares the index with m_naaDataForStarPiece.Length and then reads m_naaDataForGameMoney. The guard protects a different array from the one it is meant to protect.

That mistake is harmless at present. Construct fills both tables with six rows, and the constructor gives both a length of zero, so the two lengths always agree. What worries me is the day someone edits one table only. Suppose the star-piece table gains a seventh row: Exchange with id 7 gets index 6, passes the check against a length of 7, and fails with an out-of-range exception on the six-row game-money table.

The opposite edit fails more quietly. With a seventh game-money row and six star-piece rows, createShopGameMoneyUserDataArray lists an offer with ShopAssetId 7, because it loops over the length of its own table. Exchange then silently returns for that same id. An offer would be displayed that cannot be traded, and neither the compiler nor an exception would point at the cause.

The smallest remedy is to change the one table name in the guard inside Exchange. I don't want to stop there, because the duplicated lookup is what let the wrong name in, and the positional columns make such slips hard to spot in review. A single lookup that receives the table as an argument and uses it for both the bound and the read makes this kind of mismatch impossible to write.

For the rows I choose one private struct, ShopRow, with two readonly integers, GrantNum and Cost. Both tables have the same shape: what the player receives, and what is given for it. Two separate row types would give slightly more specific names, but they would need either two lookups or a generic one, which is more machinery than two six-row tables justify. The comment above each field can say which unit applies.

The second star-piece column needs some care. The present comment calls it only a second value and notes that it isn't read here. From its position and size it is probably a price, so Cost is a reasonable name for it. I keep the numbers and keep saying that they are not read in this class, so nobody assumes the shop enforces them. Dropping the column would lose data that someone presumably wrote down on purpose.

The lookup itself, TryGetRow, takes the table, the 1-based id and an out parameter for the row. It computes the index into a local instead of changing the argument, so the id keeps its meaning throughout the callers. On failure it assigns the default row and returns false, and both callers return immediately, just as they do now. I declare the out variable on a separate line before each call, since a Unity project may well be on an older C# compiler that lacks inline declarations.

Purchase with id 3 shows that the ordinary path is unchanged. Today the id becomes 2, the check against six passes, and element 0 of that row gives 12 star pieces. Afterwards the lookup computes index 2 in m_aStarPieceRows and returns the row built from 12 and 900, whose GrantNum is 12. The existing comment beside that branch uses this very example and stays accurate.

Exchange with id 4 works the same way. At present it reaches index 3 and reads 300000 and 15. With the new rows, GrantNum is 300000 and Cost is 15, so gmValue and spValue carry the same amounts into the player manager calls. I keep those two locals because their names say which currency is which, something the shared field names deliberately do not.

The edges hold too. Id 0 gives index -1 and is rejected, and id 7 gives index 6, which is not below the length of 6, so it is rejected as well. Before Construct runs, both tables are empty and every table lookup fails. In Exchange the length now comes from the game-money table, but since the two lengths are equal in both states, no id changes its outcome.

Construct becomes two array initialisers. Today it allocates a six-element outer array and assigns each slot by a hand-written index, so adding a row means changing the size and picking the next number. With an initialiser the length follows from the rows listed. That matters here because independent table lengths are exactly what the corrected guard is meant to support. I keep the order and values as they are, because a row's position determines its id.

The display methods only need to read named fields. StarPieceNum and GameMoneyNum come from GrantNum, and the game-money Price comes from Cost. ShopAssetId remains 1 + i, so the ids shown still match what the lookup accepts. The tables are private, so renaming them touches nothing outside the class. The rest of the program constructs the manager, calls Construct and Update, and obtains it through an accessor, and none of those signatures change.

A test should pin the values that must not move: six entries in each display array, the first and last rows, and the game-money entry with id 4 showing 300000 for a Price of 15. It should also confirm that Exchange ignores ids 0 and 7 and that both arrays are empty before Construct. Checking the amounts credited by Purchase and Exchange needs the player manager behind APIAgent.Instance, so whether that can be set up in isolation still has to be checked.

@@ -11,21 +11,36 @@
 public class LocalShopMgr
 {
 	/// <summary>
-	/// Rows are {star pieces granted, second value}; only the first column is read here.
+	/// One shop offer: what the player receives and what is given for it.
 	/// </summary>
-	private int[][] m_naaDataForStarPiece;
+	private struct ShopRow
+	{
+		public readonly int GrantNum;
+		public readonly int Cost;
+
+		public ShopRow(int grantNum, int cost)
+		{
+			GrantNum = grantNum;
+			Cost = cost;
+		}
+	}
+
 	/// <summary>
-	/// Rows are {game money granted, star pieces spent}.
+	/// GrantNum is in star pieces; Cost is not read here.
 	/// </summary>
-	private int[][] m_naaDataForGameMoney;
+	private ShopRow[] m_aStarPieceRows;
+	/// <summary>
+	/// GrantNum is in game money, Cost is in star pieces.
+	/// </summary>
+	private ShopRow[] m_aGameMoneyRows;
 	private bool    m_bFirstSaleDone;
 
 
 
 	public LocalShopMgr()
 	{
-		m_naaDataForStarPiece = new int[0][];
-		m_naaDataForGameMoney = new int[0][];
+		m_aStarPieceRows = new ShopRow[0];
+		m_aGameMoneyRows = new ShopRow[0];
 		m_bFirstSaleDone = false;
 	}
 
@@ -45,21 +60,26 @@
 
 	public void Construct()
 	{
-		m_naaDataForStarPiece = new int[6][];
-		m_naaDataForStarPiece[0] = new int[2] {   1,  100 };
-		m_naaDataForStarPiece[1] = new int[2] {   6,  500 };
-		m_naaDataForStarPiece[2] = new int[2] {  12,  900 };
-		m_naaDataForStarPiece[3] = new int[2] {  30, 2000 };
-		m_naaDataForStarPiece[4] = new int[2] {  60, 3800 };
-		m_naaDataForStarPiece[5] = new int[2] {  85, 5000 };
+		// A row's position determines its shop id: the first row is id 1.
+		m_aStarPieceRows = new ShopRow[]
+		{
+			new ShopRow(  1,  100 ),
+			new ShopRow(  6,  500 ),
+			new ShopRow( 12,  900 ),
+			new ShopRow( 30, 2000 ),
+			new ShopRow( 60, 3800 ),
+			new ShopRow( 85, 5000 ),
+		};
 
-		m_naaDataForGameMoney = new int[6][];
-		m_naaDataForGameMoney[0] = new int[2] {  15000,  1 };
-		m_naaDataForGameMoney[1] = new int[2] {  50000,  3 };
-		m_naaDataForGameMoney[2] = new int[2] { 150000,  8 };
-		m_naaDataForGameMoney[3] = new int[2] { 300000, 15 };
-		m_naaDataForGameMoney[4] = new int[2] { 500000, 20 };
-		m_naaDataForGameMoney[5] = new int[2] {1000000, 30 };
+		m_aGameMoneyRows = new ShopRow[]
+		{
+			new ShopRow(   15000,  1 ),
+			new ShopRow(   50000,  3 ),
+			new ShopRow(  150000,  8 ),
+			new ShopRow(  300000, 15 ),
+			new ShopRow(  500000, 20 ),
+			new ShopRow( 1000000, 30 ),
+		};
 	}
 
 	public void Purchase(int shopAssetId)
@@ -76,9 +96,9 @@
 		else
 		{
 			// Ids are 1-based: id 3 becomes index 2 and grants 12 star pieces.
-			shopAssetId--;
-			if (shopAssetId < 0 || shopAssetId >= m_naaDataForStarPiece.Length) return;
-			value = m_naaDataForStarPiece[shopAssetId][0];
+			ShopRow row;
+			if (!TryGetRow( m_aStarPieceRows, shopAssetId, out row )) return;
+			value = row.GrantNum;
 		}
 
 		LocalPlayerMgr oLocalPlayerMgr = APIAgent.Instance.GetLocalPlayerMgr();
@@ -89,15 +109,31 @@
 	{
 		// With the same 1-based mapping, id 4 becomes index 3, which adds 300000 game money and
 		// uses 15 star pieces.
-		shopAssetId--;
-		if (shopAssetId < 0 || shopAssetId >= m_naaDataForStarPiece.Length) return;
+		ShopRow row;
+		if (!TryGetRow( m_aGameMoneyRows, shopAssetId, out row )) return;
 
-		int gmValue = m_naaDataForGameMoney[shopAssetId][0];
-		int spValue = m_naaDataForGameMoney[shopAssetId][1];
+		int gmValue = row.GrantNum;
+		int spValue = row.Cost;
 
 		LocalPlayerMgr oLocalPlayerMgr = APIAgent.Instance.GetLocalPlayerMgr();
 		oLocalPlayerMgr.AddGameMoneyForUserMaster( gmValue );
 		oLocalPlayerMgr.UseMagicStoneForUserMaster( spValue );
+	}
+
+	/// <summary>
+	/// Finds the row for a 1-based shop id. Returns false when the id is outside the given table.
+	/// </summary>
+	private static bool TryGetRow(ShopRow[] rows, int shopAssetId, out ShopRow row)
+	{
+		int index = shopAssetId - 1;
+		if (index < 0 || index >= rows.Length)
+		{
+			row = default(ShopRow);
+			return false;
+		}
+
+		row = rows[index];
+		return true;
 	}
 
 	public bool IsFirstSaleValid()
@@ -123,14 +159,14 @@
 
 	public ShopStarPieceUserData[] createShopStarPieceUserDataArray( )
 	{
-		int    nLen	 = m_naaDataForStarPiece.Length;
+		int    nLen	 = m_aStarPieceRows.Length;
 
 		ShopStarPieceUserData[] listSpd = new ShopStarPieceUserData[nLen];
 		for (int i = 0; i < nLen; ++i)
 		{
 			ShopStarPieceUserData data = new ShopStarPieceUserData();
 			data.ShopAssetId = 1 + i;
-			data.StarPieceNum = m_naaDataForStarPiece[i][0];
+			data.StarPieceNum = m_aStarPieceRows[i].GrantNum;
 			data.Price = string.Empty;
 			// The product id suffix equals ShopAssetId, so row 0 gives "starpiece_1_1".
 			data.ProductId = "starpiece_1_" + (i + 1).ToString();
@@ -141,15 +177,15 @@
 
 	public ShopGameMoneyUserData[] createShopGameMoneyUserDataArray( )
 	{
-		int    nLen	 = m_naaDataForGameMoney.Length;
+		int    nLen	 = m_aGameMoneyRows.Length;
 
 		ShopGameMoneyUserData[] listGmd = new ShopGameMoneyUserData[nLen];
 		for (int i = 0; i < nLen; ++i)
 		{
 			ShopGameMoneyUserData data = new ShopGameMoneyUserData();
 			data.ShopAssetId = 1 + i;
-			data.GameMoneyNum = m_naaDataForGameMoney[i][0];
-			data.Price = m_naaDataForGameMoney[i][1];
+			data.GameMoneyNum = m_aGameMoneyRows[i].GrantNum;
+			data.Price = m_aGameMoneyRows[i].Cost;
 			listGmd[i] = data;
 		}
 		return listGmd;
